Every group search expands the full membership of each matching group, through every nested group, however deep it goes. A caller that only wants group names, or only direct members, still pays for reading the whole tree from the directory and gets more data than it can use. Let a caller state how many levels of membership it wants, from none upwards, both for a group search and for the combined user and group search. A negative number of levels should be refused before any directory work. Existing calls must keep returning the full membership.

The group search has two branches, one for the first match and one for all matches, and both do the same thing with a group once they have it: they build a contact from its name and set Children to whatever buildRecursiveContacts returns. That method takes only the group, and for each member that is itself a group it calls itself again with nothing but that member. Nowhere on this path can a caller say how far to go.

The cost follows from that shape. The all-matches branch runs the expansion once per matching group inside its loop, so a broad query probably triggers many separate walks, each reading members from the directory. A picker that shows group names needs none of it, and a screen that shows direct members needs only the first level. The combined search inherits the same cost, because it calls searchGroups with just the query and accepts whatever comes back.

A plain yes-or-no switch for expansion would handle the names-only case but not the direct-members case, which is at least as natural for a group listing. A number of levels covers both and is no harder to implement, since the recursion already moves down one level per call. Zero means no members at all, one means direct members, two adds the members of groups nested directly inside, and so on.

I want the limit to stop the reading, not trim the result afterwards. Cutting a finished tree would give the right shape but save nothing, because the directory work would already be done. So the check belongs at the top of buildRecursiveContacts, before the per-thread set is created and before any member is looked at. When no levels remain it hands back the empty list it has just made, and the recursive call passes one level fewer than it received.

Take a group A that contains a group B, where B contains one user u with an e-mail address. Under the present lines a search that finds A gives A with child B, and B with child u, always. With the new parameter at 0, A comes back with an empty Children list. At 1, A has child B and B has an empty list. At 2, B has child u, which for this tree equals the full expansion, and any higher number gives the same.

The existing signatures stay, and each forwards to its counterpart with int.MaxValue as the limit. I prefer that to a special marker such as minus one: the subtraction needs no extra branch, and no real nesting comes near that number, so in practice it means unlimited. The present callers of searchGroups with a query and a flag, and of searchUsersAndGroups with a query alone, therefore get the full membership they get now. The single-argument buildRecursiveContacts is protected, so I keep it too in case a derived class uses it.

Cycles are a separate matter and I leave them to the mechanism that exists. The comment on buildRecursiveContacts says a group that contains itself, directly or through other groups, is not expanded again, and that rule has to hold for the unlimited case, where the depth alone would not end the recursion in any sensible time. With a finite limit both rules apply and whichever bites first ends the branch. Returning early at zero is safe here because nothing has been recorded for the group at that point.

A negative number has no meaning, so it should be an error and not quietly behave like zero. The file already signals a bad query with an ArgumentException, and ArgumentOutOfRangeException derives from that, so it fits the same handling. In the combined search the check must come first: left to the group search alone, it would fire only after a complete user search had run. Doing it first in both places also means a call with both a bad query and a negative depth fails the same way everywhere.

There is one ambiguity that callers should know about. A group whose expansion stops at the limit has an empty Children list, and so does a group with no usable members. Telling them apart would need some new property on ActiveDirectoryContact, which is outside this change, and a caller that picks a limit knows at which level it stops. I state it in the comment on the limited group search so that nobody reads an empty list at that level as an empty group.

Two comments need attention alongside the code. The one on the query pattern speaks of both search overloads, which becomes muddled once there are more of them, so it should simply speak of every user or group search. The overview at the top describes depth-first expansion through nested groups and should mention that its depth can be limited. The interface is declared elsewhere and I leave it as it is; code that holds the manager only through the interface will probably need the new signatures added there later.

The tests that matter most are about the boundary. With the A, B, u tree, levels 0, 1 and 2 should give the three shapes described above, in both the first-match and the all-matches branch, since each makes its own call. A level of minus one should throw ArgumentOutOfRangeException from both the group search and the combined one, and a valid level with a query of "*" should still throw ArgumentException with the text "Invalid Query".

It is also worth pinning that the unlimited calls equal a limited call with a level greater than the nesting, and that a loop still ends. If A contains B and B contains A, level 2 should give A, then B, then an inner A with no children, which is where the cycle rule stops the full expansion as well. These cases need a domain or a test directory, so they are probably integration tests and not unit tests.

@@ -4,7 +4,8 @@
  * builds a principal with a wildcard account-name filter, and runs it through a PrincipalSearcher
  * for either the first match or all matches. buildRecursiveContacts expands each group's
  * membership depth-first through nested groups, using a per-thread set of group distinguished
- * names to stop at cycles. The combined search joins the user and group results and sorts them.
+ * names to stop at cycles. A caller can limit how many levels of membership are expanded. The
+ * combined search joins the user and group results and sorts them.
  */
 using System.DirectoryServices.AccountManagement;
 using Utilities.Interfaces;
@@ -18,10 +19,16 @@
     {                
         /// <summary>
         /// Queries must be 1 to 40 characters of ASCII letters, digits, hyphen, underscore or
-        /// whitespace. Anything else, including the empty string or a '*', makes both search
-        /// overloads throw ArgumentException before a directory context is created.
+        /// whitespace. Anything else, including the empty string or a '*', makes every user or
+        /// group search throw ArgumentException before a directory context is created.
         /// </summary>
         private Regex regex = new Regex(@"^[-_a-zA-Z0-9\s]{1,40}$");
+
+        /// <summary>
+        /// Depth used when the caller gives none. No real nesting reaches it, so the membership is
+        /// expanded in full.
+        /// </summary>
+        private const int NO_DEPTH_LIMIT = int.MaxValue;
 
         /// <summary>
         /// Distinguished names of the groups currently being expanded on this thread.
@@ -36,8 +43,19 @@
         /// </summary>
         public List<ActiveDirectoryContact> searchUsersAndGroups(string pQuery)
         {
+            return searchUsersAndGroups(pQuery, NO_DEPTH_LIMIT);
+        }
+
+        /// <summary>
+        /// Same search, with the membership of each group expanded to pMaxDepth levels only. A
+        /// negative depth throws before the user search runs.
+        /// </summary>
+        public List<ActiveDirectoryContact> searchUsersAndGroups(string pQuery, int pMaxDepth)
+        {
+            checkMaxDepth(pMaxDepth);
+
             List<ActiveDirectoryContact> lstContacts = searchUsers(pQuery);
-            List<ActiveDirectoryContact> lstGroups = searchGroups(pQuery);
+            List<ActiveDirectoryContact> lstGroups = searchGroups(pQuery, false, pMaxDepth);
 
             lstContacts.AddRange(lstGroups);
 
@@ -119,6 +137,20 @@
         /// </summary>
         public List<ActiveDirectoryContact> searchGroups(string pQuery, bool pOnlyOne)
         {
+            return searchGroups(pQuery, pOnlyOne, NO_DEPTH_LIMIT);
+        }
+
+        /// <summary>
+        /// Same search, with pMaxDepth levels of membership in Children: 0 gives the matching
+        /// groups without members, 1 adds their direct members, 2 also the members of groups
+        /// nested directly in them, and so on. A group at the limit has an empty Children list,
+        /// just like a group without members. A negative depth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ActiveDirectoryContact> searchGroups(string pQuery, bool pOnlyOne, int pMaxDepth)
+        {
+            checkMaxDepth(pMaxDepth);
+
             if (!regex.IsMatch(pQuery))
             {
                 throw new ArgumentException("Invalid Query");     
@@ -140,7 +172,7 @@
                 if (oGroup == null) return lstContacts;
 
                 ActiveDirectoryContact oContact = new ActiveDirectoryContact(oGroup.Name);
-                oContact.Children = buildRecursiveContacts(oGroup);
+                oContact.Children = buildRecursiveContacts(oGroup, pMaxDepth);
                 
                 lstContacts.Add(oContact);
             }
@@ -151,7 +183,7 @@
                 {
                     GroupPrincipal oGroup = (GroupPrincipal)oItem;
                     ActiveDirectoryContact oContact = new ActiveDirectoryContact(oGroup.Name);
-                    oContact.Children = buildRecursiveContacts(oGroup);
+                    oContact.Children = buildRecursiveContacts(oGroup, pMaxDepth);
                     lstContacts.Add(oContact);
                 }
             }
@@ -166,7 +198,26 @@
         /// </summary>
         protected List<ActiveDirectoryContact> buildRecursiveContacts( GroupPrincipal pOFirst )
         {
+            return buildRecursiveContacts(pOFirst, NO_DEPTH_LIMIT);
+        }
+
+        private static void checkMaxDepth(int pMaxDepth)
+        {
+            if (pMaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxDepth", "Depth must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// Same expansion, stopped after pMaxDepth levels. Groups on the last level are listed,
+        /// but their own members are not read.
+        /// </summary>
+        protected List<ActiveDirectoryContact> buildRecursiveContacts( GroupPrincipal pOFirst, int pMaxDepth )
+        {
             List<ActiveDirectoryContact> lstContacts = new List<ActiveDirectoryContact>();
+            // No levels left: return before the members are requested from the directory.
+            if (pMaxDepth <= 0) return lstContacts;
             // A ThreadStatic field starts as null on each thread, so the set is created here
             // rather than by an initializer, which would run for one thread only.
             if (visitedGroups == null) visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -184,7 +235,7 @@
                     if (oItem is GroupPrincipal)
                     {
                         GroupPrincipal oGroup = (GroupPrincipal)oItem;
-                        oContact.Children = buildRecursiveContacts(oGroup);
+                        oContact.Children = buildRecursiveContacts(oGroup, pMaxDepth - 1);
                         oContact.Name = oGroup.SamAccountName;
                         lstContacts.Add(oContact); 
                     }
